When the memory information is refreshed, its five details are replaced one after another, and each announces its change before the next is touched. A listener that reacts to the new name and reads the version or chip at that moment gets details of the previous reading under the new name.

A refresh should take effect as a whole. Every before-change notification should arrive while all old values are held, and every after-change notification once all new ones are. Which details are announced, and their relative order, should stay as now. Setting a single property should behave as it does today.

The entity holds five strings, and updata fills them from one call to Utility.memoryDataGet. The reading itself is a single snapshot, but it is not handed over as one. updata assigns Name, then Manufacturer, Version, Chip and DAC through their setters, and every setter raises its own before and after notification around its own store. The comment in updata says as much: each changed value raises its own pair, in that order.

The trouble is what a listener can see from inside one of those notifications. When the after notification for Name arrives, only Name has been replaced. The other four still belong to the earlier reading. A listener that composes a line from several details, or copies the entity when its name changes, gets a combination that no reading ever contained.

Take an entity holding name "Card A" and version "1.0", with the other three details unchanged by a new reading of "Card B" and "2.0". Under the present lines the sequence is before Name, after Name, before Version, after Version. In the after Name handler the entity reads "Card B" with version "1.0". With the reading applied as a whole the sequence becomes before Name, before Version, after Name, after Version. The same handler then reads "Card B" with "2.0", and both before handlers read "Card A" with "1.0".

The first refresh of a new entity shows the same thing more plainly. All five fields are null, so today the after Name handler finds a name beside four nulls, even if the reading supplied everything. Afterwards it finds all five values of the reading, and the five before notifications all see the empty entity.

So updata needs three separate phases: decide which details change, announce those while the old values are still in place, store all five and announce again. I put that in a private applyReading that takes the five strings. Passing strings rather than the MemoryData object means each member of the reading is read once, as today, and the method compares and stores exactly the same values.

I considered merely reordering the assignments in updata, for instance putting Name last. That only helps a listener that watches Name, and moves the mixture to whoever watches one of the others. Another route is a flag that makes the setters hold back their notifications while a refresh runs. That puts hidden state in the entity and goes wrong if a listener throws before the flag is reset. Keeping the list of changed names in a local variable avoids both, and it also means nothing has to be initialised when the entity is created by a serializer.

The decision about what counts as a change has to stay exactly as it is. Each setter returns early only when the stored value is non-null and equals the incoming one. A null field therefore announces a change even when null is assigned again. That looks odd, but listeners may lean on it for a first fill, and it is not the problem here. If DAC is null and the reading has null for it, a refresh announces DAC today and still does afterwards.

Since updata no longer goes through the setters, that rule would otherwise exist in a sixth copy, and a refresh and a direct assignment could drift apart. I therefore state it once, in isChange, and let both paths ask it. The expression is the plain negation of the present early return: null, or not equal. For a stored "1.0" and an incoming "1.0" both forms keep silent; for an incoming "2.0" or null both go ahead.

The five setters also share the same four steps around that rule, so they can pass their field by reference to one changeValue method. A single assignment keeps its shape: check, before notification with the old value in place, store, after notification with the new one. Passing the field by ref matters, because a handler reading the property during either notification must see the real field and not a copy. The names handed to the notification methods remain the same strings.

The comparison for a refresh happens before any listener runs. That is deliberate, because the set of before notifications and the set of after notifications must match. If the check were repeated after the store, every non-null value would look unchanged and the after half would vanish. All five fields are then stored whether or not they were flagged, so the entity ends that phase holding precisely one reading.

This does shift a corner case. A before listener that itself assigns another detail during a refresh has its value replaced by the reading. Today that also happens if that detail comes later in the order, but with a notification whenever the later assignment finds a difference; under the new order it is silent if that detail was not among the changed ones. Conversely, a value that an after listener assigns now survives, because no later store follows. Writing to the entity from its own refresh notifications is unusual, and I accept the difference, though existing listeners should be checked for it.

Failures become easier to reason about too. If a handler throws from the after notification for Name today, the entity is left with the new name and four old details. With the phases separated, an exception from a before handler leaves all five old values, and one from an after handler leaves all five new ones. The exception still reaches the caller of updata, since I catch nothing.

The properties are virtual, so a derived class could override a setter and expect updata to pass through it. Storing the fields directly bypasses such an override. The program creates MemoryInformation itself in SystemInformation, so this is probably theoretical, but whether any subclass exists still has to be checked. The dialog and the maintenance view model both just call updata with no arguments and need no adjustment, and the static makeText the dialog and the log use takes its own separate reading, so the text is not involved.

Tests should pin the observable contract with a recording listener. With two details differing, both before notifications precede both after notifications, in property order, and the whole entity read in each handler equals entirely the old or entirely the new reading. A refresh with an identical non-null reading should announce nothing, a null detail read as null should still announce a pair, and a direct assignment to Version should still give one immediate pair. Because updata obtains its reading from a static utility, such a test probably needs a way to control what that utility returns. The opening file comment and the comment in updata describe the copying and the paired order, so both have to say how a refresh now behaves.

@@ -1,10 +1,12 @@
 /*
  * Holds device details read through Utility.memoryDataGet as a serializable entity whose five
- * string properties notify listeners before and after each change. updata copies one fresh reading
- * into those properties. makeText takes its own separate reading and formats it as localized
+ * string properties notify listeners before and after each change. updata swaps in one fresh
+ * reading as a whole, so its notifications never expose a mixture of the old and the new reading.
+ * makeText takes its own separate reading and formats it as localized
  * label/value lines, so the two can differ if the data changes between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 using System.Text;
@@ -31,14 +33,45 @@
         /// </summary>
         public void updata()
         {
-            // Each assignment below goes through its setter, so every changed value raises its own
-            // before/after notification pair, in the order Name, Manufacturer, Version, Chip, DAC.
+            // The reading is handed over in one piece instead of through the setters, which would
+            // let listeners see some values of this reading next to values of the previous one.
             MemoryData memoryData = Utility.memoryDataGet();
-            Name = memoryData.cardName;
-            Manufacturer = memoryData.manufacturer;
-            Version = memoryData.version;
-            Chip = memoryData.typeOfChip;
-            DAC = memoryData.typeOfDAC;
+            applyReading(memoryData.cardName, memoryData.manufacturer, memoryData.version,
+                memoryData.typeOfChip, memoryData.typeOfDAC);
+        }
+
+        /// <summary>
+        /// Replaces all five values at once. Every before notification is raised while the old
+        /// values are held and every after notification once the new ones are, both in the order
+        /// Name, Manufacturer, Version, Chip, DAC.
+        /// </summary>
+        private void applyReading(string newName, string newManufacturer, string newVersion,
+            string newChip, string newDac)
+        {
+            // Decided before any listener runs, so that the before and after notifications cover
+            // the same properties.
+            List<string> changed = new List<string>();
+            if (isChange(name, newName)) changed.Add("Name");
+            if (isChange(manufacturer, newManufacturer)) changed.Add("Manufacturer");
+            if (isChange(version, newVersion)) changed.Add("Version");
+            if (isChange(chip, newChip)) changed.Add("Chip");
+            if (isChange(dac, newDac)) changed.Add("DAC");
+
+            foreach (string propertyName in changed)
+            {
+                OnBeforePropertyChanged(propertyName, this);
+            }
+
+            name = newName;
+            manufacturer = newManufacturer;
+            version = newVersion;
+            chip = newChip;
+            dac = newDac;
+
+            foreach (string propertyName in changed)
+            {
+                OnAfterPropertyChanged(propertyName, this);
+            }
         }
 
         /// <summary>
@@ -66,6 +99,17 @@
             strInfo.AppendLine(memoryData.typeOfDAC);
             return strInfo.ToString();
         }
+
+        /// <summary>
+        /// Tells whether storing next over current has to be announced. Only a non-null, equal
+        /// current value is silent; when current is null, storing null again still counts as a
+        /// change. The setters and applyReading both follow this rule.
+        /// </summary>
+        private static bool isChange(string current, string next)
+        {
+            return current == null || !current.Equals(next);
+        }
+
         #region Properties
         /// <summary>
         /// Name
@@ -76,15 +120,7 @@
             get { return name; }
             set
             {
-                // Notifications are skipped only when the stored value is non-null and equal; when
-                // the field is null, assigning null again still raises both events. The four
-                // setters below follow the same rule.
-                if (name != null && name.Equals(value)) return;
-                // Before fires while the old value is still stored and After once the new one is
-                // in place.
-                OnBeforePropertyChanged("Name", this);
-                name = value;
-                OnAfterPropertyChanged("Name", this);
+                changeValue(ref name, value, "Name");
             }
         }
         private string name;
@@ -99,10 +135,7 @@
             get { return manufacturer; }
             set
             {
-                if (manufacturer != null && manufacturer.Equals(value)) return;
-                OnBeforePropertyChanged("Manufacturer", this);
-                manufacturer = value;
-                OnAfterPropertyChanged("Manufacturer", this);
+                changeValue(ref manufacturer, value, "Manufacturer");
             }
         }
         private string manufacturer;
@@ -117,10 +150,7 @@
             get { return version; }
             set
             {
-                if (version != null && version.Equals(value)) return;
-                OnBeforePropertyChanged("Version", this);
-                version = value;
-                OnAfterPropertyChanged("Version", this);
+                changeValue(ref version, value, "Version");
             }
         }
         private string version;
@@ -135,10 +165,7 @@
             get { return chip; }
             set
             {
-                if (chip != null && chip.Equals(value)) return;
-                OnBeforePropertyChanged("Chip", this);
-                chip = value;
-                OnAfterPropertyChanged("Chip", this);
+                changeValue(ref chip, value, "Chip");
             }
         }
         private string chip;
@@ -153,14 +180,23 @@
             get { return dac; }
             set
             {
-                if (dac != null && dac.Equals(value)) return;
-                OnBeforePropertyChanged("DAC", this);
-                dac = value;
-                OnAfterPropertyChanged("DAC", this);
+                changeValue(ref dac, value, "DAC");
             }
         }
         private string dac;
         #endregion
+
+        /// <summary>
+        /// Stores a single value on behalf of a setter. Before fires while the old value is still
+        /// stored and After once the new one is in place.
+        /// </summary>
+        private void changeValue(ref string field, string value, string propertyName)
+        {
+            if (!isChange(field, value)) return;
+            OnBeforePropertyChanged(propertyName, this);
+            field = value;
+            OnAfterPropertyChanged(propertyName, this);
+        }
     }
 
 }
